Rework how GZ1995Spec turns area strengths into member and batch results. CalPartVal and CalBatchVal each carry their own copy of the sums, the sample deviation, the 1.645 estimate with its minimum floor, and both rounding modes. CalPartVal also spells out its minimum-value conclusion twice, and CalBatchVal works out an average of member minimums that nothing reads. A correction to one copy can easily miss the other. The common rules should be stated once and the dead work dropped. Every stored value and conclusion text must stay as today, including the places where member and batch arithmetic deliberately differ.

Both methods do the same job on different sets of areas. They walk the AreaStrengthHS values, keep a sum, a sum of squares and a minimum, note whether any value is a mask, and then derive mean, deviation and estimate. Today each method does this with its own local variables and its own copy of the formulas, so the statistical rule of this spec exists twice in one class.

The rounding makes the duplication worse. Each rounded figure is an if/else on _isResultModify, with GetGB8170ModifyVal on one side and a Math.Floor expression with 0.5001 on the other. The member method writes that choice out for the mean, the deviation and the estimate. The batch method writes it for the deviation, the mean, the minimum, the average of member minimums and the estimate. Someone changing the half-up constant has to find every copy, and a missed one shows up only as a difference of one tenth in a result.

Some of this code does nothing. In the batch method dbTmpMin feeds dbMinSum, which is divided by the member count and rounded in either mode, and then never read. In the member method, the branch for fewer than 10 areas tests again whether dbMin is a mask, although it is reached only when bUnCode is false, meaning no area strength equalled a mask. Both pieces suggest rules that do not exist.

I want one small accumulator for sum, squares, minimum and mask flag, plus shared helpers for the two roundings and the estimate. The accumulator can be a private nested class that lives only as a local in each method. The spec class is marked Serializable, so I do not want running totals as fields on it, where they would become part of its serialized state and could leak from one calculation into the next.

The tempting alternative is a single method that computes everything for both callers. I reject it because the two calculations are not identical. The batch rounds its mean to a tenth before using it, while the member divides and keeps the full value for the estimate when _isResultModify2 is off. With 10 areas summing to 301.46 and a deviation of 2.00, a full mean gives 30.146 − 3.29 = 26.856, which rounds half-up to 26.9. The batch's 30.1 gives 26.81, which rounds to 26.8. Merging them would move results, so each caller keeps its own mean and passes it in.

The deviation has a similar difference. The batch first rounds it half-up to two decimals and only then applies the rounding chosen by _isResultModify. The member passes the raw deviation straight to that choice. When the switch is off, the batch's second rounding changes nothing, but when it is on, the first step can decide a borderline digit. I therefore keep the batch's preliminary step in the batch method with a comment, and share only the final rounding.

The estimate can be shared whole. Both methods subtract 1.645 times the deviation from the mean, take the rounded pair when _isResultModify2 is set and the working pair otherwise, raise the result to the smallest area strength if it falls below, and round to one decimal. A helper that receives both pairs and the minimum expresses exactly that, and the floor at the minimum is then written once.

The mask tests differ too. The batch uses at-or-below the low mask and at-or-above the high one, while the member tests for equality. They agree on actual masks, but an area that CalAreaVal skipped could still hold some other value, and I would have to check whether a member can be effective in that state. Rather than settle that here, I let the caller tell the accumulator whether a value counts as masked, so each test stays as it is.

On the member side the two minimum-value branches collapse into one. With a mask present, the mean and deviation are 0 and the estimate is the minimum. With fewer than 10 areas, the deviation is 0 and the estimate is again the minimum, but the mean is real. The only difference is PartAve, so a single condition on it covers both cases, and the three conclusion texts need writing only once.

Take a member of 10 areas, one at 26.0 and nine at 31.0, with both rounding switches off. The sum is 305, the squares come to 9325, and 9325 − 9302.5 leaves 22.5. Divided by 9 that is 2.5, so the deviation is about 1.5811 and PartSD is 1.58. The estimate is 30.5 − 2.601 = 27.899, above the minimum, stored as 27.9. The accumulator performs the same subtraction and division, and the helper the same floor and rounding, so the present and the new lines both give 30.5, 1.58 and 27.9.

Now a masked case: a member with one area at the high mask and a lowest real strength of 31.2. Today the flag is set, the mean and deviation become 0, PartStren and PartMin are 31.2, and the conclusion is 推定值=31.2(MPa), 按最小值推定. In the new lines the mask flag leads to the merged branch, which stores the same figures and text. If the lowest value is itself the low mask, the text is 推定值<10.0(MPa), as now.

Degenerate counts keep their behaviour. The batch returns a deviation of 0 when it has one area or fewer, and I move that guard into the accumulator; the member only asks for a deviation with 10 or more areas, so it never meets it. The batch keeps batch.AreaCount as its n instead of a count taken by the accumulator. The two are probably equal, but that would have to be checked, and it gains nothing here. The minimum still starts at 1000, and Math.Abs still protects the square root from a tiny negative residue.

Callers should notice nothing. The main form creates this spec with its parameterless constructor, and the data-driven tests pass its type alongside other specs; neither depends on anything I touch. The public signatures stay, the conclusion texts stay, and the one thing that shifts is the order in which the member's properties are assigned, which matters only if their setters do something unusual, and they probably do not.

A test should pin the figures that separate the two paths. One would run the 26.0 and 31.0 set through both a member and a batch with the switches off and expect 27.9 from each. Another would pick a sum whose rounded mean differs from the full one, so that the member and batch estimates part by a tenth. Further cases should cover nine areas against ten, a member with only a high mask, one with a low mask, and a run with _isResultModify on, where the batch's preliminary rounding matters.

@@ -6,7 +6,9 @@
  * correction, and converts the result through GetRecoverVal. CalPartVal then builds the member's
  * mean, deviation and estimate from each area's AreaStrengthHS, and CalBatchVal later reads those
  * same area values across members. Strengths outside 10–50 are replaced by STRENGTH_MIN_MASK or
- * STRENGTH_MAX_MASK, and from then on every step gives a minimum-value conclusion.
+ * STRENGTH_MAX_MASK, and from then on every step gives a minimum-value conclusion. CalPartVal and
+ * CalBatchVal both gather the area values in a CStrengthStat and share GetEstimateVal and the two
+ * rounding helpers; only the way each prepares its mean and deviation differs.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +194,8 @@
                 batch.BatchConclusion = "空批量,请选择成员构件";
                 return;
             }
-            double dbBatchSum = 0.0;
-            double dbTempSum = 0.0;
-            double dbMin = 1000;
-            double dbMinSum=0.0;
-            double dbStrVal, dbStrande,dbBatchAve;
-            bool bUncode=false;
+            CStrengthStat stat = new CStrengthStat();
+            double dbStrande, dbBatchAve;
             // Starts below any real depth, so the deepest CarbMax among the members ends up in
             // AreaMaxCarb.
             double dbMaxCarb = -1;
@@ -206,7 +204,6 @@
             for (int i = 0; i < nPartCount; i++)
             {
                 CPartData part = batch.GetPart(i);
-                double dbTmpMin = 100;
                 if (!part.IsEffective)
                 {
                     batch.BatchAve = 0;
@@ -224,24 +221,16 @@
                 {
                     CAreaData area = part.GetArea(j);
                     double dbVal = area.AreaStrengthHS;
-                    // A single masked area anywhere sets bUncode, which replaces the statistics
-                    // with the minimum-value conclusion below.
-                    if (dbVal <= STRENGTH_MIN_MASK || dbVal >= STRENGTH_MAX_MASK)
-                        bUncode = true;
-                    if (dbVal < dbMin)
-                        dbMin = dbVal;
-                    if (dbVal < dbTmpMin)
-                        dbTmpMin = dbVal;
-                    dbBatchSum += dbVal; //区域推定值之和
-                    dbTempSum += dbVal * dbVal;//区域推定值的平万和
-                }
-                dbMinSum += dbTmpMin;//每个构件的最小值之和
+                    // A single masked area anywhere marks the whole batch, which replaces the
+                    // statistics with the minimum-value conclusion below.
+                    stat.Add(dbVal, dbVal <= STRENGTH_MIN_MASK || dbVal >= STRENGTH_MAX_MASK);
+                }
             }
             // nNum comes from batch.AreaCount and is the n in the mean and deviation below.
             nNum = batch.AreaCount; //批量测区总数
            
-            if (nPartCount > 0)
-                dbMinSum /= nPartCount;
+            double dbMin = stat.Min;
+            bool bUncode = stat.HasMask;
             // The masks mark the extremes, so dbMin is the low mask whenever a below-range area
             // exists. If only high masks occur, a real minimum is reported instead.
             if (bUncode)//若批量测区中强度推定值出现出现两点之一 则批量最小值即为最小推定值 批量平均值为0 批量标准差为0
@@ -268,43 +257,14 @@
                 batch.AreaMaxCarb = dbMaxCarb;
                 // The mean is rounded to 0.1 before use; e.g. 10 areas summing to 301.46 give
                 // Floor(301.46 + 0.5001) × 0.1 = 30.1.
-                dbBatchAve = Math.Floor((10.0 * dbBatchSum) / nNum + 0.5001) * 0.1;
-                // The sample deviation uses the one-pass form sqrt((Σx² − (Σx)²/n)/(n − 1)).
-                // Math.Abs keeps a tiny negative residue, which appears when all values are equal,
-                // from producing NaN.
-                dbTempSum -= (dbBatchSum * dbBatchSum) / nNum;
-                dbStrande = nNum > 1 ? Math.Sqrt(Math.Abs(dbTempSum) / (nNum - 1)) : 0.0;
-                dbStrande = Math.Floor((100.0 * dbStrande) + 0.5001) / 100.0;
-                if (_isResultModify)
-                {
-                    batch.BatchStandardDeviation = GetGB8170ModifyVal(10.0 * dbStrande) / 10.0;
-                    batch.BatchAve = GetGB8170ModifyVal(dbBatchAve);
-                    batch.BatchMin = GetGB8170ModifyVal(dbMin);
-                    dbMinSum = GetGB8170ModifyVal(dbMinSum);
-                }
-                else
-                {
-                    batch.BatchStandardDeviation = Math.Floor((100.0 * dbStrande) + 0.5001) / 100.0;
-                    batch.BatchAve = Math.Floor((dbBatchAve * 10.0 + 0.5001)) / 10.0;
-                    batch.BatchMin = Math.Floor((dbMin * 10.0 + 0.5001)) / 10.0;
-                    dbMinSum = Math.Floor((dbMinSum * 10.0 + 0.5001))/10.0;
-                }
-                // _isResultModify2 uses the rounded mean and deviation; e.g. mean 30.1 and
-                // deviation 2.00 give 30.1 − 3.29 = 26.81, stored as 26.8.
-                if(_isResultModify2)
-                    dbStrVal = batch.BatchAve - 1.645 * batch.BatchStandardDeviation;
-                else
-                    dbStrVal = dbBatchAve - 1.645 * dbStrande;
-                // The estimate is never reported below the smallest area strength: with a minimum
-                // of 27.5, the 26.81 above becomes 27.5.
-                if (dbStrVal < dbMin)
-                {
-                    dbStrVal = dbMin;
-                }
-                if (_isResultModify)
-                    batch.BatchStrenVal = GetGB8170ModifyVal(dbStrVal);//标准修正
-                else
-                    batch.BatchStrenVal = Math.Floor(dbStrVal * 10.0 + 0.5001) / 10.0;//只有小数点后二未
+                dbBatchAve = Math.Floor((10.0 * stat.Sum) / nNum + 0.5001) * 0.1;
+                // Unlike the member, the batch also rounds the deviation half-up to 0.01 before
+                // use, whatever _isResultModify says.
+                dbStrande = Math.Floor((100.0 * stat.GetDeviation(nNum)) + 0.5001) / 100.0;
+                batch.BatchStandardDeviation = RoundDeviationVal(dbStrande);
+                batch.BatchAve = RoundStrengthVal(dbBatchAve);
+                batch.BatchMin = RoundStrengthVal(dbMin);
+                batch.BatchStrenVal = GetEstimateVal(dbBatchAve, dbStrande, batch.BatchAve, batch.BatchStandardDeviation, dbMin);
 
                 batch.CalConclusion = string.Format("推定值 = {0:N1}(MPa)    标准差 = {1:N2}  平均值/最小值 = {2:N1}/{3:N1}", batch.BatchStrenVal, batch.BatchStandardDeviation,batch.BatchAve,batch.BatchMin);
                 // The validity message depends only on member count, mean and deviation; the
@@ -457,8 +417,8 @@
             part.csMaxStrength = ">50.0";
             part.csMinStrength = "<10.0";
 
-            double dbTemp = 0.0, dbTempSum = 0.0, dbStrVal = 0.0, dbMin = 1000, dbMiddle = 0.0, dbStrengthSum = 0.0,dbStrande;
-            bool bUnCode = false;
+            double dbTemp = 0.0, dbMiddle = 0.0, dbStrande = 0.0;
+            CStrengthStat stat = new CStrengthStat();
 
             int nNum = part.AreaCount;
             // A member with no areas keeps only its initialised conclusion.
@@ -478,101 +438,36 @@
                     area.PumpModifyVal = 0.87;
                 CalAreaVal(area, part.PartEva, part.CarbAve, part.CalMode, part.IsPump);
                 dbTemp = area.AreaStrengthHS;
-                if (dbTemp == STRENGTH_MAX_MASK || dbTemp == STRENGTH_MIN_MASK)
-                {
-                    bUnCode = true;
-                }
-                dbStrengthSum += dbTemp;
-                dbTempSum += dbTemp * dbTemp;
-                if (dbTemp < dbMin)
-                    dbMin = dbTemp;
+                // Only the exact masks count here; an area that CalAreaVal skipped may still hold
+                // some other value.
+                stat.Add(dbTemp, dbTemp == STRENGTH_MAX_MASK || dbTemp == STRENGTH_MIN_MASK);
             }
             // Areas are recalculated before this check, so an ineffective member still has its
             // area values refreshed but gets no statistics.
             if (!part.IsEffective)
                 return;
-            if (bUnCode)
+            // The unrounded mean is kept for the estimate; a masked area leaves no meaningful mean.
+            dbMiddle = stat.Sum / nNum;
+            part.PartMin = stat.Min;
+            part.PartAve = stat.HasMask ? 0.0 : RoundStrengthVal(dbMiddle);
+            // A masked area, or fewer than 10 areas, gives no deviation, and the estimate is the
+            // smallest area strength.
+            if (stat.HasMask || nNum < 10)
             {
                 part.PartSD = 0.0;
-                part.PartAve = 0.0;
-                part.PartStren = dbMin;
-                part.PartMin = dbMin;
-                if (dbMin == STRENGTH_MAX_MASK || dbMin == STRENGTH_MIN_MASK)
-                {
-                    if (dbMin == STRENGTH_MIN_MASK)
-                        part.PartConclusion= "推定值<10.0(MPa)";
-                    else
-                        part.PartConclusion = "推定值>50.0(MPa)";
-                }
+                part.PartStren = stat.Min;
+                if (stat.Min == STRENGTH_MIN_MASK)
+                    part.PartConclusion = "推定值<10.0(MPa)";
+                else if (stat.Min == STRENGTH_MAX_MASK)
+                    part.PartConclusion = "推定值>50.0(MPa)";
                 else
-                {
-                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", dbMin);
-                }
-            }
-            else
-            {
-                part.PartMin = dbMin;
-                dbMiddle = dbStrengthSum / nNum;
-                if (_isResultModify)
-                {
-                    part.PartAve = GetGB8170ModifyVal(dbMiddle);
-                }
-                else
-                {
-                    part.PartAve = Math.Floor(dbMiddle * 10.0 + 0.5001) / 10.0;//只有小数点后二未
-                }
-                // Fewer than 10 areas give no deviation, and the estimate is the smallest area
-                // strength.
-                if (nNum < 10)
-                {
-                    part.PartSD = 0.0;
-                    part.PartStren = dbMin;
-                    if (dbMin == STRENGTH_MAX_MASK || dbMin == STRENGTH_MIN_MASK)
-                    {
-                        if (dbMin == STRENGTH_MIN_MASK)
-                            part.PartConclusion = "推定值<10.0(MPa)";
-                        else
-                            part.PartConclusion = "推定值>50.0(MPa)";
-                    }
-                    else
-                    {
-                        part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", dbMin);
-                    }
-                }
-                else
-                {
-                    // With 10 or more areas, estimate = mean − 1.645 × deviation, but not below
-                    // the minimum. Mean 30.0, deviation 2.00 and minimum 26.0 give 26.71, stored
-                    // as 26.7.
-                    dbTempSum -= (dbStrengthSum * dbStrengthSum) / nNum;
-                    dbStrande = Math.Sqrt(Math.Abs(dbTempSum) / (nNum - 1));
-                    if (_isResultModify)
-                    {
-                        part.PartSD = GetGB8170ModifyVal(10.0 * dbStrande) / 10.0;
-                    }
-                    else
-                    {
-                        part.PartSD = Math.Floor((dbStrande * 100.0 + 0.5001)) / 100.0;
-                    }
-                    if (_isResultModify2)
-                    {
-                        dbMiddle = part.PartAve;
-                        dbStrande = part.PartSD;
-                    }
-                    dbStrVal = dbMiddle - 1.645 * dbStrande;
-                    if (dbStrVal < dbMin)
-                        dbStrVal = dbMin;
-                    if (_isResultModify)
-                    {
-                        part.PartStren = GetGB8170ModifyVal(dbStrVal);
-                    }
-                    else
-                    {
-                        part.PartStren = Math.Floor(dbStrVal * 10.0 + 0.5001) / 10.0;
-                    }
-                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}", part.PartStren, part.PartSD, part.PartAve, part.PartMin);
-                }
-            }
+                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", stat.Min);
+                return;
+            }
+            dbStrande = stat.GetDeviation(nNum);
+            part.PartSD = RoundDeviationVal(dbStrande);
+            part.PartStren = GetEstimateVal(dbMiddle, dbStrande, part.PartAve, part.PartSD, stat.Min);
+            part.PartConclusion = string.Format("推定值={0:N1}(MPa), 标准差={1:N2}, 平均值/最小值={2:N1}/{3:N1}", part.PartStren, part.PartSD, part.PartAve, part.PartMin);
         }
 
         public override int GetCurveCount()
@@ -591,5 +486,82 @@
             else
                 return "粗骨粒径5.0-20.0mm之外";
         }
+
+        /// <summary>
+        /// 强度统计值修约 保留一位小数
+        /// </summary>
+        private double RoundStrengthVal(double dbVal)
+        {
+            if (_isResultModify)
+                return GetGB8170ModifyVal(dbVal);//标准修正
+            return Math.Floor(dbVal * 10.0 + 0.5001) / 10.0;
+        }
+
+        /// <summary>
+        /// 标准差修约 保留两位小数
+        /// </summary>
+        private double RoundDeviationVal(double dbVal)
+        {
+            if (_isResultModify)
+                return GetGB8170ModifyVal(10.0 * dbVal) / 10.0;//标准修正
+            return Math.Floor(dbVal * 100.0 + 0.5001) / 100.0;
+        }
+
+        /// <summary>
+        /// 计算强度推定值 构件与批量共用
+        /// </summary>
+        private double GetEstimateVal(double dbAve, double dbStrande, double dbRoundAve, double dbRoundStrande, double dbMin)
+        {
+            // _isResultModify2 uses the rounded mean and deviation; e.g. mean 30.1 and deviation
+            // 2.00 give 30.1 − 3.29 = 26.81, stored as 26.8.
+            double dbStrVal;
+            if (_isResultModify2)
+                dbStrVal = dbRoundAve - 1.645 * dbRoundStrande;
+            else
+                dbStrVal = dbAve - 1.645 * dbStrande;
+            // The estimate is never reported below the smallest area strength: with a minimum of
+            // 27.5, the 26.81 above becomes 27.5.
+            if (dbStrVal < dbMin)
+                dbStrVal = dbMin;
+            return RoundStrengthVal(dbStrVal);
+        }
+
+        /// <summary>
+        /// 测区强度统计量 构件与批量共用
+        /// </summary>
+        private sealed class CStrengthStat
+        {
+            private double _dbSquareSum;
+
+            public double Sum { get; private set; }
+            public double Min { get; private set; }
+            public bool HasMask { get; private set; }
+
+            public CStrengthStat()
+            {
+                Min = 1000;
+            }
+
+            // The caller decides whether the value counts as masked.
+            public void Add(double dbVal, bool bMasked)
+            {
+                Sum += dbVal;
+                _dbSquareSum += dbVal * dbVal;
+                if (dbVal < Min)
+                    Min = dbVal;
+                if (bMasked)
+                    HasMask = true;
+            }
+
+            // One-pass sample deviation sqrt((Σx² − (Σx)²/n)/(n − 1)). Math.Abs keeps a tiny
+            // negative residue, which appears when all values are equal, from producing NaN.
+            public double GetDeviation(int nNum)
+            {
+                if (nNum <= 1)
+                    return 0.0;
+                double dbTemp = _dbSquareSum - (Sum * Sum) / nNum;
+                return Math.Sqrt(Math.Abs(dbTemp) / (nNum - 1));
+            }
+        }
     }
 }
